Converting objects to a DataTable fails whenever a member is a nullable value type such as int? or DateTime?. LinqToDataTable, the non-generic CopyToDataTable and the ObjectShredder behind the generic CopyToDataTable all create a column of the member's declared type. DataColumn rejects System.Nullable<>, so the whole conversion throws. A List<int?> handed to the generic CopyToDataTable also avoids the single Value column that List<int> gets and yields unrelated columns. Nullable members are common in entity classes, so they should become columns of the underlying type, with an empty value stored as DBNull.

All three routes from objects to a DataTable build their schema straight from a member's declared type. LinqToDataTable adds `new DataColumn(pi.Name, pi.PropertyType)`. The non-generic CopyToDataTable adds `datatable.Columns.Add(pp.Name, pp.PropertyType)`. ExtendTable in ObjectShredder adds `table.Columns.Add(f.Name, f.FieldType)` for fields and `table.Columns.Add(p.Name, p.PropertyType)` for properties. When that type is a closed System.Nullable<>, DataColumn refuses it with a NotSupportedException. A class with a single `int? Age` property therefore cannot be converted by any of the three routes. The throw happens while the schema is built, before a single row is read.

This is a real gap in the file's own job, not a missing nicety. The reverse direction, GetByDataRowPart, already copes with nullable properties. It assigns a boxed int from the column into an int? property, and for DBNull it passes null, which an int? accepts. So a table can fill a nullable entity, but that entity cannot be turned back into a table. Entities mapped from databases carry nullable columns all the time, which makes this the most likely way these helpers fail in practice.

The cause and the cure sit in one spot. DataColumn can hold a missing value by itself through DBNull, so the Nullable wrapper adds nothing a column needs. The column should get the underlying type, Int32 for int? and DateTime for DateTime?. Every type that is not a Nullable<> should pass through unchanged. I put that rule in one private static helper next to GetProperties. Nullable.GetUnderlyingType returns null for anything that is not a closed Nullable<>, so the helper returns `underlying ?? type`. ObjectShredder is nested inside ModelExtend, so ExtendTable and Shred can call this private helper directly. Keeping the rule in one place stops the five column-creating sites from drifting apart.

I considered another approach: skip nullable members, or fall back to an object-typed column. Skipping would silently lose data. An object column would lose the type information that the rest of the file works to keep, since every other column here is typed after its member. The underlying type is the natural column type, and it is what GetByDataRowPart would meet when reading back. A table built this way from an entity with `int? Age` reads back into the same entity.

Once the columns exist, the values matter. A nullable member with no value gives null from PropertyInfo.GetValue and from PropertyDescriptor.GetValue. In LinqToDataTable and the non-generic CopyToDataTable, that value goes straight into the row indexer. I hand `?? DBNull.Value` to those two assignments rather than rely on how the indexer treats a plain null. The stored value is then the same DBNull that GetByDataRowPart already checks for when it reads the row back. For reference-type members that are null, the cell is DBNull either way, so the coalescing only makes the intent explicit.

ObjectShredder needs no change in its value handling. ShredObject builds an object array and Shred passes it to LoadDataRow. A null slot there means "use the column's default", and a freshly added column defaults to DBNull. Changing those nulls to DBNull would also change behaviour for callers who pass in their own table with DefaultValue set on some columns. I leave ShredObject alone. Only its schema side in ExtendTable needs the underlying type.

The primitive branch of Shred is the second half of the problem. Shred tests `typeof(T).IsPrimitive || typeof(T) == typeof(string)`. For T = int? both parts are false, because Nullable<int> is a struct and not a primitive, so a List<int?> falls into the member-per-column path. ExtendTable then reads typeof(int?) and adds HasValue and Value as columns. Each element enumerates as a boxed int, so in ShredObject the check `instance.GetType() != typeof(T)` is true. ExtendTable runs again for Int32, whose GetFields returns its public static MaxValue and MinValue, and those become columns too. The row gets the two constants and nothing in HasValue or Value. A null element makes `instance.GetType()` throw a NullReferenceException. That result is useless, so I make the test look at the underlying type instead. A nullable primitive then takes the same single Value column route as its plain counterpart.

In ShredPrimitive, the column is added as `table.Columns.Add("Value", typeof(T))`. That would throw for int? for the same DataColumn reason, so it goes through the helper too. The values loop already copes with nulls. It writes `e.Current` into the Value slot, which is null for an empty element, and LoadDataRow turns that into the column default, DBNull. I leave the table name as `typeof(T).Name`. For int? that name is "Nullable`1", which is odd but harmless. Renaming it would mean touching the name rule that plain primitives share.

Take a class with `public int Id { get; set; }` and `public int? Age { get; set; }`, and a list of two items: Id 1 with Age 30, and Id 2 with Age null. Today, LinqToDataTable, the non-generic CopyToDataTable and the generic CopyToDataTable all throw NotSupportedException while adding the Age column. With the change, each produces an Int32 column Id and an Int32 column Age, and two rows: 1 and 30, then 2 and DBNull. LinqToDataTable still calls AcceptChanges, and the generic route still accepts each row as it loads it, so row states do not change.

Take the primitive example next: a List<int?> holding 3 and null, passed to the generic CopyToDataTable. Today the table gets columns HasValue, Value, MaxValue and MinValue. The first row holds only the two Int32 constants, and the null element throws. With the change, the table, still named "Nullable`1", has one Int32 column Value, with rows 3 and DBNull. That is the same shape a List<int> gets, apart from the null.

Some edge cases need checking. Nullable enums unwrap to the enum type, and a DataColumn accepts an enum type as it accepts any other non-Nullable type, so that case just works. A nullable struct member that is not primitive, such as decimal? or DateTime?, becomes a decimal or DateTime column. In the primitive test it still falls outside the primitive branch, as decimal and DateTime already do today. For a table passed into Shred that already has a column of the member's name, ExtendTable still reuses that column, and the helper only matters when a column is created. The `_ordinalMap` bookkeeping is untouched, because only the type argument of Columns.Add changes.

Callers who use only non-nullable members see no difference. The helper returns their type unchanged, and the `??` only alters a value that was null. The visible changes are these: nullable members now convert instead of throwing, and a sequence of a nullable primitive now gives a single Value column instead of the member dump. I mention both in the task, so the broader reach of the primitive branch is not a surprise.

The comments also need updating. The comment in Shred says that primitive types and string become a single Value column, and that now includes their nullable forms. The column-creation comments in CopyToDataTable and ExtendTable should say why the declared type is unwrapped, so nobody "simplifies" it back later.

Tests should pin down the following. For an entity with an int? property, each of the three routes gives an Int32 column, and the two example rows read back as 30 and DBNull. A List<int?> through the generic CopyToDataTable gives exactly one column, Value, of type Int32, with a DBNull row for the null element. The round trip from such a table through GetByDataTablePart restores Age as 30 and null. A plain List<int> and an entity without nullable members still give the same columns and values as before.

@@ -126,7 +126,9 @@
 
                     foreach (PropertyInfo pi in _infos)
                     {
-                        dt.Columns.Add(new DataColumn(pi.Name, pi.PropertyType));
+                        // DataColumn does not accept System.Nullable<>, so a nullable property
+                        // gets a column of its underlying type.
+                        dt.Columns.Add(new DataColumn(pi.Name, GetColumnType(pi.PropertyType)));
                     }
 
                     _isNeedCreateColumns = true;
@@ -135,7 +137,8 @@
                 DataRow dr = dt.NewRow();
                 foreach (PropertyInfo pi in _infos)
                 {
-                    dr[pi.Name] = pi.GetValue(item, null);
+                    // A null value, such as a nullable property without a value, is stored as DBNull.
+                    dr[pi.Name] = pi.GetValue(item, null) ?? DBNull.Value;
                 }
                 dt.Rows.Add(dr);
             }
@@ -161,6 +164,19 @@
 
                 return _cache[type];
             }
+        }
+        /// <summary>
+        /// 取得可用于 DataColumn 的列类型
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static Type GetColumnType(Type type)
+        {
+            // DataColumn rejects System.Nullable<> with NotSupportedException, so int? becomes an
+            // Int32 column and a missing value is held as DBNull instead. Any type that is not a
+            // Nullable<> is returned unchanged.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            return underlying ?? type;
         }
         /// <summary>
         /// Convert a List {T} to a DataTable.
@@ -178,7 +194,8 @@
                 // properties of derived items are dropped. T cannot be inferred from a non-generic
                 // sequence and must be written at the call; on an IEnumerable<T>, the generic
                 // overload below is the one chosen.
-                datatable.Columns.Add(pp.Name, pp.PropertyType);
+                // A nullable property type is unwrapped, because DataColumn does not accept it.
+                datatable.Columns.Add(pp.Name, GetColumnType(pp.PropertyType));
             }
             // Each item is cast to T, so an item of another type throws InvalidCastException; rows
             // stay Added because AcceptChanges is never called.
@@ -189,7 +206,7 @@
                 //给行赋值    
                 foreach (PropertyDescriptor pp in propertys)
                 {
-                    row[pp.Name] = pp.GetValue(item);
+                    row[pp.Name] = pp.GetValue(item) ?? DBNull.Value;
                 }
                 //把具有具体值的行添加到MyDataTable中    
                 datatable.Rows.Add(row);
@@ -240,10 +257,11 @@
             {
                 //使用泛型,检查此类型是否原始，如果是原始类型，
                 //     如Int,String等简单类型,则用  ShredPrimitive函数处理
-                if (typeof(T).IsPrimitive || typeof(T) == typeof(string))
-                {
-                    // Primitive types and string become a single Value column; every other type
-                    // gets one column per public field and property.
+                Type valueType = GetColumnType(typeof(T));
+                if (valueType.IsPrimitive || valueType == typeof(string))
+                {
+                    // Primitive types, their nullable forms and string become a single Value
+                    // column; every other type gets one column per public field and property.
                     return ShredPrimitive(source, table, options);
                 }
                 //创建表，表名为泛类型名称
@@ -294,7 +312,9 @@
                 {
                     // Example: a List<int> holding 3 and 5 gives a table named Int32 with one
                     // Int32 column, Value, and two rows.
-                    table.Columns.Add("Value", typeof(T));
+                    // For a nullable primitive the column takes the underlying type, and a null
+                    // item is loaded as the column default, DBNull.
+                    table.Columns.Add("Value", GetColumnType(typeof(T)));
                 }
                 //以下代码和上面的函数Shred相同
                 table.BeginLoadData();
@@ -338,7 +358,7 @@
                         // passed in with its own schema can be filled; a field and a property of
                         // one name share a single column.
                         DataColumn dc = table.Columns.Contains(f.Name) ? table.Columns[f.Name] :
-                          table.Columns.Add(f.Name, f.FieldType);
+                          table.Columns.Add(f.Name, GetColumnType(f.FieldType));
                         //在序号列表装载字段名与DataTable列的序号列
                         _ordinalMap.Add(f.Name, dc.Ordinal);
                     }
@@ -350,7 +370,7 @@
                     {
                         //看是不是重名了，重名时表建立列
                         DataColumn dc = table.Columns.Contains(p.Name) ? table.Columns[p.Name] :
-                                table.Columns.Add(p.Name, p.PropertyType);
+                                table.Columns.Add(p.Name, GetColumnType(p.PropertyType));
                         _ordinalMap.Add(p.Name, dc.Ordinal);
                     }
                 }
